A tuner failure can be raised from an HRESULT or from a Win32 error code, but code that catches the exception has no direct way to learn which code it was. Let handlers read the failure code from the tuner exception itself, in one form whichever kind of code it came from, so they can tell "access denied" from "device not working". Existing messages and inner exceptions must stay unchanged.

TunerException has one constructor for an HRESULT and one for a Win32 code. Each turns its number into a framework exception, passes that to the base constructor and keeps nothing itself. The two produce different objects: Marshal.GetExceptionForHR picks an exception type to suit the HRESULT, while the other always builds a Win32Exception. A handler that wants the number therefore has to dig out the wrapped exception, which the base class probably exposes as its inner exception, and treat the two shapes separately.

Access denied shows the awkwardness. Given the HRESULT 0x80070005, the wrapped object is an UnauthorizedAccessException; given the Win32 code 5, it is a Win32Exception whose NativeErrorCode is 5. These are the same failure, yet no single check covers both. With a nullable ErrorHResult property, both report 0x80070005, which is -2147024891 as an int. Win32 code 31 likewise reads as 0x8007001F. The HID tuner already throws this exception with the last Win32 error, so its failures gain a readable code without any change at the throw site.

I choose the HRESULT as the common form because it loses nothing that matters here. A Win32 code fits into the 0x8007 range, whereas many HRESULTs from other facilities have no Win32 equivalent, so a Win32-only property would have to be empty for them. Keeping the raw number together with a flag for its kind would push the conversion back onto every handler. I also leave the inherited HResult alone: assigning it would alter a value that existing handlers can already read, and a separate property only adds information.

The conversion follows the usual platform rule. Zero stays zero, and a value with its top bit set is negative as an int, so it is treated as an HRESULT already and kept; 0x80070005 passed through the uint constructor does not get wrapped twice. Any other value keeps its low 16 bits, which is enough for ordinary system error codes. The HRESULT constructor stores its argument untouched, including a success code, for which GetExceptionForHR returns null. Exceptions built only from a message or from another exception have no code of their own, so the property is null there instead of a misleading zero. I don't go looking through a supplied inner exception for a code, since that would be a guess about which failure the thrower meant.

Tests should pin that Win32 code 5 and HRESULT 0x80070005 yield equal values, that 31 becomes 0x8007001F, that zero and an already negative value pass through unchanged, and that a message-only exception yields null. It is also worth asserting that the wrapped exception for code 31 is still a Win32Exception with that native code, because both base calls keep their present arguments. One thing remains to be checked: that CheckedException has no member of the same name, which I think unlikely given how specific the name is.

@@ -113,6 +113,7 @@
             /// <remarks></remarks>
             public TunerException(int hr) : base(Marshal.GetExceptionForHR(hr))
             {
+                this._errorHResult = hr;
             }
 
             /// <summary>
@@ -121,6 +122,35 @@
             /// </summary>
             public TunerException(uint err) : base(new System.ComponentModel.Win32Exception((int)(err)))
             {
+                this._errorHResult = HResultFromWin32(err);
+            }
+
+            private readonly int? _errorHResult;
+            /// <summary>
+            /// The code of the failure as an HRESULT, whether the exception was created from an
+            /// HRESULT or from a Win32 error code. Null when it was created from a message or
+            /// from another exception only.
+            /// </summary>
+            public int? ErrorHResult
+            {
+                get
+                {
+                    return this._errorHResult;
+                }
+            }
+
+            /// <summary>
+            /// Moves a Win32 error code into the 0x8007xxxx range, so 31 becomes 0x8007001F.
+            /// Zero, and values with the top bit set (already an HRESULT), are kept as they are.
+            /// </summary>
+            private static int HResultFromWin32(uint err)
+            {
+                int code = unchecked((int)err);
+                if (code <= 0)
+                {
+                    return code;
+                }
+                return unchecked((int)0x80070000) | (code & 0xFFFF);
             }
 
             /// <summary>
